When a btsCaliResult is built from a service CaliResult, one step that cannot be converted, such as a null entry in StepResult, ends the whole build. Every later step is lost and TrayCode stays null, yet the object looks like a shorter valid result. Calibration data that arrived intact should not vanish because of one bad neighbour. All convertible steps should be kept in order, and TrayCode should be filled in regardless. The bad step should be left out, with its own log message giving its position. The constructor should still not throw.

The constructor copies Cell, OverTime and StartTime, then walks the incoming steps, and only after the loop reads TrayCode. All of that sits in one try block whose handler logs and swallows. So the handler cannot tell a failure of the whole result from a failure of one step: whatever goes wrong in the loop body jumps out of the loop and past the TrayCode assignment as well.

The concrete trigger is a null entry in crValue.StepResult. The list itself is guarded, since a null list falls back to an empty one, and each dictionary on a step has its own fallback. The entry p is not guarded, so reading p.CtrlDiffValue throws. Take a result with TrayCode "T01" and three entries, the second of them null. Today the first step is added, the second throws, and the object ends up with one step and a null TrayCode. The third step was perfectly good and is gone.

What makes this worse than an ordinary failure is that the outcome looks plausible. StepResult is a non-null list with real content, Cell and the times are filled, and the only trace is a log entry. The upload code in the program deserializes a saved btsCaliResult and calls BTS2WCF_CaliStepResult on it, so a shortened result that has been saved probably travels on to the service with its tray code missing.

I see two causes, and both need attention. The first is order: TrayCode belongs to the result as a whole and has nothing to do with the steps, so it should be read together with Cell and the times, before the loop starts. The second is the scope of the handling: a step should fail on its own. I give the loop body its own try and catch, so that a failing step is logged and skipped while the loop carries on. With the same input the object then holds the first and third steps, in that order, and TrayCode is "T01".

A plain null test on p with a continue would be shorter and would cover the trigger I can name. I prefer the handler because it expresses the actual rule, that no single step may take the others down, whatever the reason it fails. It also matches how the constructor already treats errors. The opposite policy, discarding all steps as soon as one is bad, would avoid partial results, but it throws away more good data than today and leaves the reader with less to go on. With the step skipped, the surviving entries still carry their own StepNo, so a gap in the numbering can be noticed.

The step is added to the list only as the last statement of its conversion, and I keep it that way inside the inner try. A failure halfway through therefore never leaves a half-filled btsCaliStepResult in the list. For the log message I count entries from one as the loop advances, because StepNo cannot be read from a null entry and the size of the result list stops matching the input position after the first skip.

The outer handler stays, with its message unchanged. A null crValue still throws on the first read, is logged there, and leaves the object with none of its fields assigned, exactly as now. A null or empty StepResult still gives an empty list. A result in which every step converts gives the same values as before; only the moment at which TrayCode is assigned moves. The comment at the top of the constructor names a null entry as something that cuts the build short, which stops being true, so it has to be reworded, and the file's opening description should mention the skipped step.

A test should pin the three-entry case: two steps with the first and third StepNo, and the tray code present. Placing the null entry first and last is worth adding, as is a list holding only null entries, which should give an empty StepResult with TrayCode still set. A fully valid result and a null crValue should be checked as well, to show that neither behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Holds a calibration result in local form. It is built from the service's CaliResult and turned
  * back into one by BTS2WCF_CaliStepResult. Incoming values go through fnCheckValueIsNull with
- * empty strings, DateTime.MinValue or empty collections as fallbacks. Step types are cast by
+ * empty strings, DateTime.MinValue or empty collections as fallbacks. A step that cannot be
+ * converted is logged and left out, and the other steps are kept. Step types are cast by
  * number between CaliStepType and btsCaliStepType in both directions. The object can also be
  * written to and read from a file through Common.Serializer; failures are logged and reported as
  * false or null rather than thrown.
@@ -34,36 +35,49 @@
 
         public btsCaliResult(CaliResult crValue)
         {
-            // Any exception, such as from a null crValue or a null entry in StepResult, is logged
-            // and swallowed. The object then keeps only the fields assigned before the failure.
+            // Any exception outside a single step, such as from a null crValue, is logged and
+            // swallowed. The object then keeps only the fields assigned before the failure. A step
+            // that fails, such as a null entry in StepResult, is handled inside the loop.
             try
             {
                 this.Cell = fnCheckValueIsNull(crValue.Cell);
                 this.OverTime = fnCheckValueIsNull<DateTime>(crValue.OverTime, DateTime.MinValue);
                 this.StartTime = fnCheckValueIsNull<DateTime>(crValue.StartTime, DateTime.MinValue);
+                // TrayCode is read before the steps, so it does not depend on their conversion.
+                this.TrayCode = fnCheckValueIsNull(crValue.TrayCode);
 
                 this.StepResult = new List<btsCaliStepResult>();
+                int stepIndex = 0;
                 // A null StepResult yields an empty list, so StepResult is not null after a
                 // complete build.
                 foreach (var p in fnCheckValueIsNull(crValue.StepResult, new List<CaliStepResult>()))
                 {
-                    btsCaliStepResult bcsr = new btsCaliStepResult();
-                    // Each dictionary falls back to a new empty one, so later lookups by channel
-                    // find a collection rather than null.
-                    bcsr.CtrlDiffValue = fnCheckValueIsNull<Dictionary<int, decimal[]>>(p.CtrlDiffValue, new Dictionary<int, decimal[]>());
-                    bcsr.DispDiffValue = fnCheckValueIsNull(p.DispDiffValue, new Dictionary<int, decimal[]>());
-                    bcsr.DMM = fnCheckValueIsNull(p.DMM, new Dictionary<int, decimal[]>());
-                    bcsr.DMMPF = fnCheckValueIsNull(p.DMMPF, new Dictionary<int, int[]>());
-                    bcsr.Frame = fnCheckValueIsNull(p.Frame, new Dictionary<int, decimal[]>());
-                    bcsr.FramePF = fnCheckValueIsNull(p.FramePF, new Dictionary<int, int[]>());
-                    bcsr.StepNo = fnCheckValueIsNull(p.StepNo, 0);
-                    // This is the CaliStepType overload of fnStepTypeToBtsStepType, which does a
-                    // numeric cast to btsCaliStepType.
-                    bcsr.Type = fnStepTypeToBtsStepType(p.Type);
-                    bcsr.ValueSet = fnCheckValueIsNull(p.ValueSet, new Dictionary<int, decimal[]>());
-                    this.StepResult.Add(bcsr);
+                    stepIndex++;
+                    // A step is added only once it is fully converted. A failing step is skipped
+                    // and does not affect the steps after it.
+                    try
+                    {
+                        btsCaliStepResult bcsr = new btsCaliStepResult();
+                        // Each dictionary falls back to a new empty one, so later lookups by channel
+                        // find a collection rather than null.
+                        bcsr.CtrlDiffValue = fnCheckValueIsNull<Dictionary<int, decimal[]>>(p.CtrlDiffValue, new Dictionary<int, decimal[]>());
+                        bcsr.DispDiffValue = fnCheckValueIsNull(p.DispDiffValue, new Dictionary<int, decimal[]>());
+                        bcsr.DMM = fnCheckValueIsNull(p.DMM, new Dictionary<int, decimal[]>());
+                        bcsr.DMMPF = fnCheckValueIsNull(p.DMMPF, new Dictionary<int, int[]>());
+                        bcsr.Frame = fnCheckValueIsNull(p.Frame, new Dictionary<int, decimal[]>());
+                        bcsr.FramePF = fnCheckValueIsNull(p.FramePF, new Dictionary<int, int[]>());
+                        bcsr.StepNo = fnCheckValueIsNull(p.StepNo, 0);
+                        // This is the CaliStepType overload of fnStepTypeToBtsStepType, which does a
+                        // numeric cast to btsCaliStepType.
+                        bcsr.Type = fnStepTypeToBtsStepType(p.Type);
+                        bcsr.ValueSet = fnCheckValueIsNull(p.ValueSet, new Dictionary<int, decimal[]>());
+                        this.StepResult.Add(bcsr);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFile.LogErr(string.Format("btsCaliResult函数第{0}个工步转换异常,已跳过。异常代码:{1}", stepIndex, ex.ToString()));
+                    }
                 }
-                this.TrayCode = fnCheckValueIsNull(crValue.TrayCode);
             }
             catch (Exception ex)
             {
